The waveplate calibration fit starts Nelder-Mead from one point: the starting values typed into the inputs. If that point is in the wrong basin, the fit settles on a poor minimum. The only remedy is the result message, which tells the user to change the starting angle by hand and apply again.

Parameters that make the Stokes conversion blow up (NaN or infinity) go straight into the optimizer, and such a result can still be offered for applying.

The confirmation dialog also asks "Apply?" without showing the fitted numbers.

The fit should search the starting angle and nearby retardances by itself and keep the best result. It should refuse to offer a fit that never reached a finite error. It should show the fitted retardance, angle, leakage, DC offset and per-sample error before asking.

FitCalibrationData builds a starting guess from the "Retardance", "Angle", "Leakage" and "DC offset" inputs. It wraps ErrorFunctionLeaking in a lambda over the recorded sample vectors and calls NM.fmin exactly once. Whatever that single run returns becomes CurrentWaveplateRetardance, CurrentWaveplateAngle, CurrentPolarizationLeakage and CurrentDCOffset. The result is then judged against fixed limits. When the retardance is outside 0.5–2.5, the message says to try "modifying the starting angle of the waveplate". The code therefore already admits that the outcome depends on where the simplex starts, and it leaves the search to the user, one Apply at a time.

The angle enters ConvertToStokesLeaking only through RotateSinCos with 2 * WaveplateAngle. That makes the cost periodic in the angle with period π, so a sweep over one period covers every distinct rotation. The retardance enters through cos and sin. The acceptance band 0.5–2.5 lies inside (0, π), where S3cal = sin(retardance) stays away from zero.

A small grid of starts is therefore cheap and covers the space that matters. I take the user's angle plus k·π/8 for k = 0..7, and the user's retardance shifted by 0, −0.5 and +0.5. The leakage and DC offset starts stay as typed. I keep the run with the lowest cost.

With the defaults, the retardance starts are about 1.0708, 1.5708 and 2.0708. The angle starts run from −0.5 in steps of about 0.3927, up to about 2.2489. That gives 24 Nelder-Mead runs.

Today exactly one run happens, from (1.5708, −0.5, 0, 0). The user's own guess is the first start in the grid, and a later start replaces the best only on a strictly lower cost. So when the user's start is already the best, the outcome is the same run as today.

I skip a shifted retardance start that falls at or below 0 or at or above π. At 0 and π, S2cal or S3cal in ConvertToStokesLeaking goes to zero, and the inline comment there already warns about the resulting infinities. The unshifted user value is always tried, even outside that range, so an unusual deliberate start is never silently dropped. With a typed retardance of 0.3, the −0.5 shift gives −0.2 and is skipped, leaving starts at 0.3 and 0.8, which is 16 runs.

The second weakness is non-finite costs. ConvertToStokesLeaking divides by S2cal and S3cal, and CalculateDOP divides by I. A simplex vertex near a multiple of π, or a sample where the leakage-corrected I reaches zero, produces infinite or NaN DOP values, and ErrorFunctionLeaking returns their L2 norm unchanged. A NaN cost compares false against everything, which probably corrupts the simplex ordering inside the optimizer.

Worse, the end of FitCalibrationData never checks for this case. With FMin infinite, FitAcceptable is false and the message lists "The degree of polarization is not near unity." The user can still press Yes, and the possibly meaningless parameters go into the wavelength table.

To fix this, ErrorFunctionLeaking returns a large fixed penalty, 1e12, whenever the norm is NaN or infinite. The optimizer then sees an ordinary, very bad value and moves away from it. I chose a finite penalty over letting NaN through because it keeps every comparison well defined.

The new multi-start helper ignores any run whose final cost is non-finite or has reached the penalty. It reports success only when at least one run ended with a real cost. When none did, FitCalibrationData shows a warning and returns before touching the Current* fields, the plot or the confirmation dialog. The previous fit results stay as they were, and nothing can reach GetWavelengthCalibration.

I return the best result through an out parameter plus a bool, not by returning null. I do not want to assume whether MinimizerResults is a class or a struct. The default(...) initialiser compiles either way, and the bool carries the "nothing found" case explicitly. I also create a fresh OptimizerNelderMead for each start, since it probably keeps internal state I should not rely on resetting.

With the angle now searched automatically, the two retardance hints that point the user at the starting angle would be misleading. I reword them to point at the wavelength and the starting retardance instead. The retardance is the one starting value the grid only nudges.

Separately, the dialog currently offers "These results look reasonable. Apply?" or a list of issues without showing a single fitted number. I prefix the message with the fitted retardance, angle, leakage and DC offset, formatted "F5" to match the input fields, and with the per-sample error NMResult.FMin / DOP.Count. That is the same quantity FitAcceptable compares with 0.01, so the user can see how close the fit came to that limit. The rest of the message and the Yes/No handling stay as they are.

Several things stay unchanged. The order of the parameter vector stays [retardance, angle, leakage, DC offset], as ConvertToStokesLeaking expects. The cost formula is unchanged for finite values, so the example in its doc comment still holds. I extend that comment to mention the penalty. The top-of-method comment in FitCalibrationData now says the fit is run from several starts.

The constructor and its single-argument signature are untouched, so creating the routine from the calibration window works exactly as before. The stored CSV format and the wavelength table entries keep their shape. I deliberately do not wrap the fitted angle into a canonical range. The device probably applies the same rotation convention, but the value it stores should still be whatever the fit produced.

The cost is time. Apply runs on the UI thread, and up to 24 optimizer runs on a few hundred samples should still finish quickly, though it is noticeably more work than one run.

A test should pin down several cases. Synthetic data built from known parameters, started half a period away in angle, should now recover the true parameters where a single start did not. When the user's guess is already optimal, the chosen result should equal the single-start result. A data set that makes every start non-finite should produce the failure warning, leave CurrentWaveplateRetardance unchanged, and never set InApply. And ErrorFunctionLeaking should return exactly 1e12 for a parameter vector with retardance 0, where S2cal and S3cal are both zero.

@@ -49,6 +49,22 @@
         private static double DefaultStartingAngle = -0.5;
         private static double DefaultStartingLeak = 0;
         private static double DefaultStartingDCOffset = 0.0;
+        /// <summary>
+        /// Number of evenly spaced starting angles tried by the fit. ConvertToStokesLeaking uses the
+        /// angle only through twice its value, so starts spaced π/StartingAngleCount apart cover
+        /// one full period of the cost.
+        /// </summary>
+        private static int StartingAngleCount = 8;
+        /// <summary>
+        /// Offsets in radians added to the user's starting retardance. Each offset is combined with
+        /// every starting angle. The offset 0 keeps the user's own value.
+        /// </summary>
+        private static double[] StartingRetardanceOffsets = new double[] { 0.0, -0.5, 0.5 };
+        /// <summary>
+        /// Cost returned when the Stokes conversion gives NaN or infinite values, so that the
+        /// optimizer moves away from such parameters instead of comparing NaN.
+        /// </summary>
+        private static double NonFiniteErrorPenalty = 1e12;
 
         /// <summary>
         /// Waveforms are created at plot positions (0,0) and (0,1). DOP and the two angle traces go
@@ -456,7 +472,8 @@
 
         /// <summary>
         /// The cost the optimizer minimizes: the Euclidean norm of (1 − DOP) over all samples. For
-        /// example, two samples with DOP 0.9 and 1.0 give sqrt(0.01 + 0) = 0.1.
+        /// example, two samples with DOP 0.9 and 1.0 give sqrt(0.01 + 0) = 0.1. When the norm is
+        /// NaN or infinite, NonFiniteErrorPenalty is returned instead.
         /// </summary>
         private double ErrorFunctionLeaking(Vector<double> Parameters, Vector<double> DC, Vector<double> Sin2F, Vector<double> Cos2F, Vector<double> Sin4F, Vector<double> Cos4F)
         {
@@ -466,7 +483,52 @@
             Vector<double> DOP = CalculateDOP(ConvertedData);
 
             Vector<double> Error = 1.0 - DOP;
-            return Error.L2Norm();
+            double Norm = Error.L2Norm();
+            if (Double.IsNaN(Norm) || Double.IsInfinity(Norm))
+            {
+                return NonFiniteErrorPenalty;
+            }
+            return Norm;
+        }
+
+        /// <summary>
+        /// Runs Nelder-Mead from several starting guesses and keeps the result with the lowest cost.
+        /// UserGuess is ordered [retardance, angle, leakage, DC offset]. The retardance is shifted by
+        /// each entry of StartingRetardanceOffsets; shifted values at or outside (0, π) are skipped.
+        /// The angle steps through StartingAngleCount values spaced π/StartingAngleCount apart,
+        /// starting from the user's angle. The user's own guess is tried first and wins ties.
+        /// Returns false when no start ends at a finite cost.
+        /// </summary>
+        private bool FitFromStartingGuesses(Func<Vector<double>, double> ErrorFunction, Vector<double> UserGuess, out OptimizerNelderMead.MinimizerResults BestResult)
+        {
+            BestResult = default(OptimizerNelderMead.MinimizerResults);
+            bool Found = false;
+            for (int r = 0; r < StartingRetardanceOffsets.Length; r++)
+            {
+                double Retardance = UserGuess[0] + StartingRetardanceOffsets[r];
+                // Shifted starts at a multiple of π would make S2cal or S3cal zero.
+                if (StartingRetardanceOffsets[r] != 0.0 && (Retardance <= 0 || Retardance >= Math.PI))
+                {
+                    continue;
+                }
+                for (int a = 0; a < StartingAngleCount; a++)
+                {
+                    double Angle = UserGuess[1] + a * Math.PI / StartingAngleCount;
+                    Vector<double> StartingGuess = Vector<double>.Build.DenseOfArray(new double[] { Retardance, Angle, UserGuess[2], UserGuess[3] });
+                    OptimizerNelderMead NM = new OptimizerNelderMead();
+                    OptimizerNelderMead.MinimizerResults NMResult = NM.fmin(ErrorFunction, StartingGuess);
+                    if (Double.IsNaN(NMResult.FMin) || Double.IsInfinity(NMResult.FMin) || NMResult.FMin >= NonFiniteErrorPenalty)
+                    {
+                        continue;
+                    }
+                    if (!Found || NMResult.FMin < BestResult.FMin)
+                    {
+                        BestResult = NMResult;
+                        Found = true;
+                    }
+                }
+            }
+            return Found;
         }
 
         /// <summary>
@@ -476,10 +538,9 @@
         private void FitCalibrationData()
         {
 
-            // Runs the fit, plots the fitted Stokes values, judges the result against fixed limits
-            // and, if the user confirms, requests the device's wavelength table so that
-            // CalibrationTableReady can add the result.
-            OptimizerNelderMead NM = new OptimizerNelderMead();
+            // Runs the fit from several starting points, plots the fitted Stokes values, judges the
+            // best result against fixed limits and, if the user confirms, requests the device's
+            // wavelength table so that CalibrationTableReady can add the result.
 
             //Set the starting values to User input rather than hard coded. 
             double StartingRetardance = InputParameterCollection["Retardance"];
@@ -510,8 +571,15 @@
             // data and only the parameters vary.
             Func<Vector<double>, double> ErrorFunctionLambda = (Vector<double> Parameters) => ErrorFunctionLeaking(Parameters, DC, Sin2F, Cos2F, Sin4F, Cos4F);
 
-            //Implements the Nelder-Mead algorithm to minimize the Error
-            OptimizerNelderMead.MinimizerResults NMResult = NM.fmin(ErrorFunctionLambda, StartingGuess);
+            // Runs Nelder-Mead from the user's guess and from the other starting points, keeping the
+            // lowest cost. If no start reaches a finite cost, the previous results are kept and
+            // nothing is offered for applying.
+            OptimizerNelderMead.MinimizerResults NMResult;
+            if (!FitFromStartingGuesses(ErrorFunctionLambda, StartingGuess, out NMResult))
+            {
+                MessageBox.Show("The fit did not reach a finite error from any starting point. The data may contain samples without light, or the starting retardance may be far off.", "Fit failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             //Get the fit results
             CurrentWaveplateRetardance = NMResult.Result[0];
@@ -558,11 +626,11 @@
                 {
                     if (CurrentWaveplateRetardance < 0.5)
                     {
-                        OutputMessage.Add("The retardance appears too low. Try modifying the starting angle of the waveplate.");
+                        OutputMessage.Add("The retardance appears too low. Check the wavelength and try modifying the starting retardance.");
                     }
                     else
                     {
-                        OutputMessage.Add("The retardance appears too high. Try modifying the starting angle of the waveplate.");
+                        OutputMessage.Add("The retardance appears too high. Check the wavelength and try modifying the starting retardance.");
                     }
                 }
                 if (!PolarizationLeakageAcceptable)
@@ -580,6 +648,14 @@
                 }
                 TotalMessage += "Still apply?";
             }
+            // Lists the fitted values and the per-sample error, the quantity FitAcceptable compares
+            // with 0.01, so that the user can judge them before applying.
+            TotalMessage = "Retardance: " + CurrentWaveplateRetardance.ToString("F5") + "\n"
+                + "Angle: " + CurrentWaveplateAngle.ToString("F5") + "\n"
+                + "Leakage: " + CurrentPolarizationLeakage.ToString("F5") + "\n"
+                + "DC offset: " + CurrentDCOffset.ToString("F5") + "\n"
+                + "Fit error per sample: " + (NMResult.FMin / DOP.Count).ToString("F5") + "\n\n"
+                + TotalMessage;
             MessageBoxResult Result = MessageBox.Show(TotalMessage, "Apply calibration?", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
 
